TabStyle gives code no way to ask what kind of look a style has. Some members draw property pages, some buttons, some a drop down, and the names are a poor guide: InstantiatedOffice2003Property is a property page style, while Flat is not one though PropertyPageFlat is. Callers must keep their own lists of members, which go stale when a style is added.

Provide one public way to get the group of any style, including the alias names, with undefined values rejected. Document the members whose names mislead. Existing names and values must stay as they are.

TabStyle is a flat list of numbered members, and the only thing that says what kind of look each one has is its summary comment. The enum's own summary says no more than that it sets the style of the tab. Code that needs to know whether a style draws property pages, buttons or a drop down has nothing to call, so it must name the members one by one in a switch or a chain of comparisons.

That need is real inside the program: the tab line element has a case for TabStyle.PropertyPageFlat and the tab manager has one for Flat. Those places probably want a specific style and should keep doing what they do. A caller that wants the whole group, however, has to rebuild it from the comments, and each such list is one more thing to forget when a member is added.

The names tempt a reader into a shortcut that does not work. InstantiatedOffice2003Property, value 14, is described as property page tabs, yet its name does not begin with PropertyPage. A test on the prefix of the name answers false for it. Flat and PropertyPageFlat look like variants of one thing, but only the second is described in terms of the "Windows XP Style" of "Microsoft Windows Explorer". Office2003, value 17, displays tabs, whereas PropertyPage2003 displays property page tabs.

I want the grouping to sit beside the enum, because whoever adds a style edits this place and sees the mapping at once. I use a small enum, TabStyleCategory, and a static class, TabStyleInfo, with a single GetCategory method. One method that returns a group is better than a row of yes or no questions: every style lands in exactly one group, and a caller can switch on the answer.

Two other routes suggest themselves. Renumbering TabStyle so that ranges or bits carry the group would make the test cheap, but the numbers are explicit and may well be held in serialized settings, so they must not move. Attributes on each member would keep the group next to the name, but reading them needs reflection, and the question is likely to be asked while painting. A plain switch costs little and is easy to read.

The groups follow the existing comments. PropertyPage takes the six property page styles: PropertyPage, PropertyPageSelected, PropertyPageFlat, PropertyPage2003, InstantiatedOffice2003Property and PropertyPageFlatSelected. Buttons takes StateButtons and XPButtons, DropDown takes Dropdown and DropdownList, and Wizard stands alone because a wizard type interface is neither a tab nor a property page. The remaining concrete styles go to Tabs. Flat is the one judgement call there: its comment speaks only of a flat mode, and I read that as a way of drawing ordinary tabs.

Default deserves its own answer. Its comment ties the result to what the control does when the selected tab, or another tab, is left at Default. Reporting it as Tabs would claim a settled look for a value that mostly means no choice has been made. TabStyleCategory.Default tells the caller to work out the effective style first and then ask again, and its value of 0 matches the value of TabStyle.Default.

The aliases come along without extra work. Standard is declared equal to Default, and ExcelWorkbook and VS2005 likewise share the values of Excel and VisualStudio2005. An alias is the same number, so the case for the main name catches it. Giving an alias a case of its own would in fact fail to compile, as two labels would carry the same constant. The remarks on the enum say that aliases share the group of their main member, so nobody goes looking for them in the switch.

A few inputs show the effect. For TabStyle.InstantiatedOffice2003Property the present enum offers only the name and the number 14, and a check for a name starting with PropertyPage says no; GetCategory returns TabStyleCategory.PropertyPage. For TabStyle.Flat, value 5, it returns Tabs, and for PropertyPageFlat, value 8, it returns PropertyPage. TabStyle.Standard is 0 and returns TabStyleCategory.Default, exactly as TabStyle.Default does.

An enum parameter also accepts numbers that no member has, for instance 99 through a cast. Returning Default for those would hide a bad value behind a legitimate answer, and would do the same to a new style whose author forgets the switch. I throw System.ArgumentOutOfRangeException with the parameter name and the value instead. I write the exception type with its namespace, so no using directive is needed. This affects only callers of the new method; assigning such a number to a TabStyle variable behaves as it always has.

The documentation has to carry its share, since the misleading names stay. I add a short remark to Default, Flat, PropertyPageFlat, InstantiatedOffice2003Property and Office2003, the members where the name alone leads a reader to the wrong group or to none. The others, such as XPButtons or DropdownList, already say what they are. No member is renamed, renumbered or moved, so existing switch statements compile and select the same cases as before.

A test should walk every value from Enum.GetValues and check that GetCategory returns without throwing, which is the guard that catches a style added without a group. Beside it, a table of explicit expectations should pin the surprising ones: InstantiatedOffice2003Property as PropertyPage, Flat and Office2003 as Tabs, Wizard as Wizard, and Default as Default. The three aliases should be compared with their main members, and a cast of 99 should raise the range exception. Whether existing painting code would gain from the method is a separate question that still has to be checked case by case.

@@ -4,11 +4,15 @@
 	/// <summary>
 	/// Enumeration used to set the style of the tab
 	/// </summary>
+	/// <remarks>
+	/// The name of a style does not always tell what kind of look it has. Use <see cref="TabStyleInfo.GetCategory"/> to get its group. Members that are the same as another member share the group of that member.
+	/// </remarks>
 	public enum TabStyle
 	{
 		/// <summary>
 		/// If the TabStyle of the SelectedTab is Default or any other tab has its TabStyle set to Default the UltraTabControl is drawn in "IE" default style
 		/// </summary>
+		/// <remarks>Belongs to <see cref="TabStyleCategory.Default"/>, since the look is left to the control.</remarks>
 		Default = 0,
 
 		/// <summary>
@@ -34,6 +38,7 @@
 		/// <summary>
 		/// Displays in "flat" mode
 		/// </summary>
+		/// <remarks>Belongs to <see cref="TabStyleCategory.Tabs"/>. The flat property page style is <see cref="PropertyPageFlat"/>.</remarks>
 		Flat = 5,
 
 		/// <summary>
@@ -49,6 +54,7 @@
         /// <summary>
         /// Displays "Windows XP Style" In non-rounded mode the style will appear exactly like that of the "Microsoft Windows Explorer".
         /// </summary>
+        /// <remarks>Belongs to <see cref="TabStyleCategory.PropertyPage"/>, unlike <see cref="Flat"/>.</remarks>
         PropertyPageFlat = 8,
 
 		/// <summary>
@@ -79,6 +85,7 @@
 		/// <summary>
 		/// Displays as property page tabs in the "Office 2003" manner with the "Office 2003" colors applied to the tabs.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="TabStyleCategory.PropertyPage"/>, although its name does not start like the other members of that group.</remarks>
 		InstantiatedOffice2003Property = 14,
 
 		/// <summary>
@@ -94,6 +101,7 @@
 		/// <summary>
 		/// Displays as tabs in the "Office 2003" manner.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="TabStyleCategory.Tabs"/>, unlike <see cref="PropertyPage2003"/>.</remarks>
 		Office2003 = 17,
 
 		/// <summary>
@@ -111,4 +119,84 @@
 		/// </summary>
 		Standard = Default
     }
+
+	/// <summary>
+	/// Enumeration of the groups that the members of <see cref="TabStyle"/> belong to
+	/// </summary>
+	public enum TabStyleCategory
+	{
+		/// <summary>
+		/// No look has been chosen; the style is left to the default of the control.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The style displays ordinary tabs.
+		/// </summary>
+		Tabs = 1,
+
+		/// <summary>
+		/// The style displays property page tabs.
+		/// </summary>
+		PropertyPage = 2,
+
+		/// <summary>
+		/// The style displays the tabs as buttons.
+		/// </summary>
+		Buttons = 3,
+
+		/// <summary>
+		/// The style displays the tabs as the items of a drop down or drop down list.
+		/// </summary>
+		DropDown = 4,
+
+		/// <summary>
+		/// The style displays a wizard type interface.
+		/// </summary>
+		Wizard = 5
+	}
+
+	/// <summary>
+	/// Provides information about the members of <see cref="TabStyle"/>
+	/// </summary>
+	public static class TabStyleInfo
+	{
+		/// <summary>
+		/// Returns the group that the specified style belongs to.
+		/// </summary>
+		/// <param name="tabStyle">The style to look up.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of <see cref="TabStyle"/>.</exception>
+		public static TabStyleCategory GetCategory(TabStyle tabStyle)
+		{
+			switch (tabStyle)
+			{
+				case TabStyle.Default:
+					return TabStyleCategory.Default;
+				case TabStyle.VisualStudio:
+				case TabStyle.Flat:
+				case TabStyle.Excel:
+				case TabStyle.VisualStudio2005:
+				case TabStyle.Office2007Ribbon:
+				case TabStyle.Office2003:
+					return TabStyleCategory.Tabs;
+				case TabStyle.PropertyPage:
+				case TabStyle.PropertyPageSelected:
+				case TabStyle.PropertyPageFlat:
+				case TabStyle.PropertyPage2003:
+				case TabStyle.InstantiatedOffice2003Property:
+				case TabStyle.PropertyPageFlatSelected:
+					return TabStyleCategory.PropertyPage;
+				case TabStyle.StateButtons:
+				case TabStyle.XPButtons:
+					return TabStyleCategory.Buttons;
+				case TabStyle.Dropdown:
+				case TabStyle.DropdownList:
+					return TabStyleCategory.DropDown;
+				case TabStyle.Wizard:
+					return TabStyleCategory.Wizard;
+				default:
+					throw new System.ArgumentOutOfRangeException("tabStyle", tabStyle, "The value is not a member of TabStyle.");
+			}
+		}
+	}
 }
